The search for beam paths back to the probe always sweeps a range symmetric about zero delta. When a useful angle or sideways shift is already roughly known, refining around it means sweeping a wide range and wasting most of the attempts far from it. Callers should be able to sweep a narrow range around a delta of their choice. Searches that give no such delta must behave as they do now.

FindPathsToProbe spreads its attempts evenly over a range fixed by maxAngle or maxBeamWidth, and both formulas are centred on zero: the loop index minus half of iterations, divided by half of iterations, times the maximum. A caller controls how wide the sweep is and how many steps it has, but not where it sits. With the defaults of 100 iterations and 45 degrees, neighbouring attempts are 0.9 degrees apart, and the only ways to get a finer look at one region are more iterations or a smaller maximum, which may no longer reach that region.

Suppose 12 degrees is known to be about right. Today the narrowest sweep that covers 7 to nearly 17 needs a maxAngle of about 17, so 100 iterations run from -17 to 16.66 in steps of 0.34, and most of them fall below 7. With a centre of 12 and a maxAngle of 5, the same 100 iterations run from 7 to 16.9 in steps of 0.1. The attempt at index 50 lands on 12 itself.

I want the centre to be one trailing optional argument, centreDelta, defaulting to 0. Separate lower and upper limits would also work, but they would sit awkwardly beside maxAngle and maxBeamWidth, which already express a half-range with its own default for each kind of sweep. Keeping those as the half-range and moving only the middle leaves their meaning intact. The call I know of in PABeamset passes four positional arguments, so it still compiles and gets a centre of zero.

The sign needs care. The angle loop hands its value to the candidate unchanged, while the beam width loop negates it first. If I simply added the centre to beamWidthDelta, a centre of 4 would sweep around -4. Adding it after the negation keeps it in the same terms as the delta given to the candidate, so a delta taken from an earlier result can probably be passed straight back in for a finer sweep. With a centre of 4 and the default width of 15, the candidates go from 19 at index 0 down to -10.7 at index 99. With a centre of zero they go from 15 to -14.7, as they do now.

I don't clamp the shifted range: a centre of 40 with the default maxAngle asks for deltas up to 84.1, and attempts that find no path are already left out of the result. The upper end stays just short of the maximum, and an odd iteration count still has no attempt exactly on the centre, so neither habit changes. Tests should pin the default sweep in both loops, the 7 to 16.9 angle example, and above all the sign of a non-zero centre in the beam width loop. They should compare deltas as a set, because the order of the results does not follow the index.

@@ -263,8 +263,14 @@
 
         /// <summary>
         /// Search a range of angle (or beam width) deltas in parallel, and return every candidate which reaches the probe.
-        /// </summary>
-        public List<BeamNodePathCandidate> FindPathsToProbe(BeamNodePath path, PABeamset beamset, bool forceParallelWave = false, int iterations = 100, double maxAngle = 45, double maxBeamWidth = 15)
+        /// 
+        /// The range is centred on centreDelta, so a narrow range can be searched finely around a delta which is already roughly known.
+        /// </summary>
+        /// <param name="iterations">The number of evenly spaced deltas to try across the range.</param>
+        /// <param name="maxAngle">How far the range extends to either side of centreDelta when sweeping the angle.</param>
+        /// <param name="maxBeamWidth">How far the range extends to either side of centreDelta when sweeping the beam width.</param>
+        /// <param name="centreDelta">The middle of the range, in the same terms as the delta of the returned candidates. The resulting range is not limited in any way.</param>
+        public List<BeamNodePathCandidate> FindPathsToProbe(BeamNodePath path, PABeamset beamset, bool forceParallelWave = false, int iterations = 100, double maxAngle = 45, double maxBeamWidth = 15, double centreDelta = 0)
         {
             BlockingCollection<BeamNodePathCandidate> pathCands = new BlockingCollection<BeamNodePathCandidate>();
 
@@ -290,10 +296,14 @@
                 Parallel.For(0, iterations, (i) =>
                 {
                     // Maps i to -maxBeamWidth up to just under +maxBeamWidth. With 100 iterations
-                    // and 15: i=0 gives -15, i=50 gives 0, i=99 gives 14.7. The value is negated
-                    // when passed to the candidate.
+                    // and 15: i=0 gives -15, i=50 gives 0, i=99 gives 14.7.
                     double beamWidthDelta = (i - iterations * 0.5) / (iterations * 0.5) * maxBeamWidth;
-                    BeamNodePathCandidate cand = new BeamNodePathCandidate(path, testPath, beamset, -beamWidthDelta, forceParallelWave);
+
+                    // The value is negated before the centre is applied, so that centreDelta has
+                    // the same sign as the candidate's delta. With a centre of 4 the candidates
+                    // above run from 19 down to -10.7.
+                    double candidateDelta = centreDelta - beamWidthDelta;
+                    BeamNodePathCandidate cand = new BeamNodePathCandidate(path, testPath, beamset, candidateDelta, forceParallelWave);
                     ProcessCandidate(cand);
                     if (cand.foundPath != null) pathCands.Add(cand);
                 });
@@ -305,7 +315,11 @@
                     // Same mapping for angle: with 100 iterations and 45, i runs from -45 through
                     // 0 at i=50 to 44.1.
                     double angleDelta = (i - iterations * 0.5) / (iterations * 0.5) * maxAngle;
-                    BeamNodePathCandidate cand = new BeamNodePathCandidate(path, testPath, beamset, angleDelta, forceParallelWave);
+
+                    // Not negated here. With a centre of 12 and a maxAngle of 5 the candidates run
+                    // from 7 to 16.9.
+                    double candidateDelta = centreDelta + angleDelta;
+                    BeamNodePathCandidate cand = new BeamNodePathCandidate(path, testPath, beamset, candidateDelta, forceParallelWave);
                     ProcessCandidate(cand);
                     if (cand.foundPath != null) pathCands.Add(cand);
                 });
